The mapping for RTLOBItem always declares the Value column as decimal(28, 9). A model or test database that keeps this table with a different decimal precision or scale cannot reuse this configuration and has to copy the whole mapping. The precision and scale of Value should be choosable when the configuration is built. Bad combinations should be rejected early, and today's decimal(28, 9) should stay the default.

Today the constructor that takes a schema does all the mapping work, and the Value property is bound with HasPrecision(28, 9). The precision and scale are fixed in the code, so the only way to map a table whose Value column is, say, decimal(18, 2) is to duplicate every line of this configuration. The parameterless constructor already shows the pattern the class uses for variation: it passes "dbo" on to the schema constructor. The natural next step is one more level of the same chain.

I give the class a third constructor that takes the schema plus a precision and a scale for Value, and move the mapping body there. The schema-only constructor then chains to it with two public constants, DefaultValuePrecision = 28 and DefaultValueScale = 9. The parameterless constructor still chains to the schema one, so both existing entry points produce exactly the same model as now. I use byte parameters because EF's HasPrecision takes bytes. That keeps negative values out at compile time. I could have added a settable property instead, but the mapping is built inside the constructor, so a property set afterwards would come too late to affect anything. Constructor arguments are the only honest option.

Edge cases: SQL Server allows decimal precision from 1 to 38, and the scale may not exceed the precision. EF would otherwise only complain, or produce a broken column, when the model is built or migrated, far from the cause. So I throw ArgumentOutOfRangeException in the constructor when valuePrecision is 0 or above 38, or when valueScale is greater than valuePrecision. A scale of 0 is valid and allowed. The file has no using for System, so I qualify the exception type rather than widen the imports for one name. The comment above the Value mapping talks about 28 and 9 as fixed facts. I reword it to describe them as the default and add a second worked example.

Examples: with new RTLOBItemConfiguration() or new RTLOBItemConfiguration("dbo"), Value maps as decimal(28, 9) today and afterwards, and 1234.5 is stored as 1234.500000000. With new RTLOBItemConfiguration("dbo", 18, 2), Value maps as decimal(18, 2), leaving 16 digits before the point, and 1234.5 is stored as 1234.50. A call such as ("dbo", 10, 12) throws for valueScale, and ("dbo", 40, 2) throws for valuePrecision.

A test should build a model with each constructor and check the Value column facets: 28/9 for the two existing constructors and 18/2 for the explicit one. It should also assert that the two invalid combinations throw with the matching parameter name. Nothing else needs to change. The keys, the foreign keys and the header index are untouched and still sit in the same constructor body.

@@ -17,8 +17,23 @@
         {
         }
     
+        public const byte DefaultValuePrecision = 28;
+        public const byte DefaultValueScale = 9;
+
         public RTLOBItemConfiguration(string schema) 
+            : this(schema, DefaultValuePrecision, DefaultValueScale)
         {
+        }
+
+        // Lets a model whose Value column uses a different decimal(p, s) reuse this mapping.
+        // Precision must be between 1 and 38 as SQL Server allows, and scale cannot exceed it.
+        public RTLOBItemConfiguration(string schema, byte valuePrecision, byte valueScale)
+        {
+            if (valuePrecision < 1 || valuePrecision > 38)
+                throw new System.ArgumentOutOfRangeException("valuePrecision", valuePrecision, "Precision must be between 1 and 38.");
+            if (valueScale > valuePrecision)
+                throw new System.ArgumentOutOfRangeException("valueScale", valueScale, "Scale cannot exceed precision.");
+
             this.ToTable("tbl_RTLOBItem", schema);
             this.HasKey(x => x.RTLOBItemID);
 
@@ -27,9 +42,10 @@
             this.Property(x => x.CalculationGroupID).HasColumnName(@"CalculationGroupID").HasColumnType("int").IsRequired();
             this.Property(x => x.CalculationItemID).HasColumnName(@"CalculationItemID").HasColumnType("bigint").IsOptional();
             this.Property(x => x.TaxYearID).HasColumnName(@"TaxYearID").HasColumnType("int").IsRequired();
-            // Precision 28 and scale 9 leave 19 digits before the decimal point and 9 after, so
-            // 1234.5 is stored as 1234.500000000.
-            this.Property(x => x.Value).HasColumnName(@"Value").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+            // By default precision 28 and scale 9 leave 19 digits before the decimal point and 9
+            // after, so 1234.5 is stored as 1234.500000000. With precision 18 and scale 2 there are
+            // 16 digits before the point and 1234.5 is stored as 1234.50.
+            this.Property(x => x.Value).HasColumnName(@"Value").HasColumnType("decimal").IsRequired().HasPrecision(valuePrecision, valueScale);
             // Cascade delete is off for all four relationships. Deleting a calculation item,
             // group, header or tax year that still has items therefore fails in the database, so
             // those items must be removed or repointed first. CalculationItemID is the only
